A migration progress record says whether an incremental volume image was used as base, and it carries the reassigned parent, chain head and restored epochs. Nothing on it connects the flag to those epochs. Anyone who wants the epoch that really applies to a migrated image has to know the rule and repeat it, and an image that was not reassigned can be read as having epoch 0. Given the original epochs, the record should be able to answer which parent, head and restored epoch applies. The rule should be documented, and serialized and stored data must stay as they are.

The record keeps the outcome of a chain reassignment in four independent properties. IncrementalAsBase is a bool that says an incremental image was used as base, and ReassignedParentEpoch, ReassignedEpoch and ReassignedRestoredEpoch are plain uint values. The comment on ReassignedEpoch comes closest to stating the rule: it is the epoch of the image used as base instead of the original. None of the comments says when the three numbers can be trusted, and no member combines them with the flag.

That matters because uint has no way to say "not set". On a record where nobody assigns ReassignedEpoch, the property reads 0, and 0 looks like any other epoch. A consumer that reads the property without first checking IncrementalAsBase gets a wrong number and no sign that anything is off. The cause is not a faulty calculation. The rule connecting the flag to the epochs exists only in the reader's head.

What I want is for the record to answer the question people really have: given the epoch the image had originally, which one applies after this migration? The record does not hold the original epochs, so they have to come from the caller. That leads to three small methods, GetEffectiveParentEpoch, GetEffectiveEpoch and GetEffectiveRestoredEpoch. Each takes the original value and returns either the reassigned one or the original, depending on IncrementalAsBase.

Take a record with IncrementalAsBase false and ReassignedEpoch left at 0, for an image whose original epoch is 12. Today the only epoch the record offers is 0, and the consumer must know to discard it. With the new method, GetEffectiveEpoch(12) returns 12. Now take a record with IncrementalAsBase true and ReassignedEpoch 7. The property still reads 7, and GetEffectiveEpoch(12) returns 7 as well, so the same call is right in both situations.

I considered letting the value decide, so that a nonzero reassigned epoch wins and zero falls back to the original. That would avoid relying on the flag, but it goes wrong when zero is a legitimate result. With IncrementalAsBase true, ReassignedParentEpoch 0 and an original parent of 11, a value-based rule would return 11 and hide the reassignment. The flag is the explicit statement of what happened, so it alone decides, and GetEffectiveParentEpoch(11) returns 0 there. Whether a parent epoch of 0 occurs in practice still has to be checked, but the flag-based rule is safe either way.

Making the three epochs nullable would be the other obvious route, since null could then mean "not reassigned". These properties are data members with fixed names and order, though, and the class is also marked DatabaseSerializable. Changing their types would break code that reads them as uint and would probably alter both the message and the stored row. That is far too high a price for a convenience.

The same attributes are why I choose methods over computed properties. A property without DataMember stays out of the data contract, but I cannot be sure the database layer applies a similar filter; it may well map every public property it finds. A method that takes an argument cannot be mistaken for a column. The methods also add no fields, so whatever relies on the Serializable attribute sees the same state as before.

One method returning all three epochs together would also work, but it would need a new type or out parameters, and a caller interested only in the chain head would have to supply two values it does not care about. A single general helper taking the original and the reassigned value would let a caller pair the wrong two numbers. Three named methods keep each original value next to its counterpart, and repeating one conditional three times costs little.

The restored epoch deserves a second look. Its comment says only that it is the reassigned restored epoch, which is less than the other two offer. I treat it by the same rule because its name puts it in the same group and because only one flag on the record speaks of reassignment. That is an inference, and it should be confirmed against the code that fills the record, which probably sets all four values together. If the restored epoch turns out to be recorded independently of the flag, only that one method would need a different condition.

The comments need to carry the rule too, since the raw properties stay public and people will go on reading them. The class remarks should state that the reassigned epochs count only when IncrementalAsBase is set. The flag should say that it governs them, and each of the three epochs should say when it applies and point to the method that takes the flag into account. No getter or setter changes, so existing readers and writers get exactly the values they get today. Equality stays based on the unique id and is not affected by any of this.

A test should pin each of the three methods with the flag on and off, using distinct numbers for the parent, head and restored epochs so that a mix-up between them shows. It should include the case where the flag is on and the reassigned value is 0, which must return 0 and not the original. It should also cover the reverse, where the flag is off but a nonzero reassigned value is present, which must return the original. A data contract round trip that yields the same members as before would guard the promise about the format.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains information about the migration process with particular volume image.
     /// </summary>
+    /// <remarks>
+    /// The reassigned epochs describe the migrated chain only when <see cref="IncrementalAsBase"/> is <c>true</c>.
+    /// Use the GetEffective* methods to get the epochs which really apply to the volume image.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "volumeImageMigrationProgressInfoPhantom", Namespace = "http://ralridor.com/management/api/2010/05")]
     [DatabaseSerializable(DatabaseGroup = "O3EMigration")]
@@ -37,6 +41,10 @@
         /// <value>
         ///   <c>true</c> if [incremental as base]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Governs <see cref="ReassignedParentEpoch"/>, <see cref="ReassignedEpoch"/> and
+        /// <see cref="ReassignedRestoredEpoch"/>: they replace the original epochs only if this flag is set.
+        /// </remarks>
         [DataMember(Name = "incrementalAsBase", Order = 5)]
         public bool IncrementalAsBase { get; set; }
 
@@ -46,6 +54,10 @@
         /// <value>
         /// The reassigned parent epoch.
         /// </value>
+        /// <remarks>
+        /// Applies only when <see cref="IncrementalAsBase"/> is <c>true</c>.
+        /// See <see cref="GetEffectiveParentEpoch"/>.
+        /// </remarks>
         [DataMember(Name = "reassignedParentEpoch", Order = 6)]
         public uint ReassignedParentEpoch { get; set; }
 
@@ -55,6 +67,10 @@
         /// <value>
         /// The reassigned epoch.
         /// </value>
+        /// <remarks>
+        /// Applies only when <see cref="IncrementalAsBase"/> is <c>true</c>.
+        /// See <see cref="GetEffectiveEpoch"/>.
+        /// </remarks>
         [DataMember(Name = "reassignedEpoch", Order = 7)]
         public uint ReassignedEpoch { get; set; }
 
@@ -70,6 +86,10 @@
         /// <summary>
         /// The reassigned restored epoch
         /// </summary>
+        /// <remarks>
+        /// Applies only when <see cref="IncrementalAsBase"/> is <c>true</c>.
+        /// See <see cref="GetEffectiveRestoredEpoch"/>.
+        /// </remarks>
         [DataMember(Name = "reassignedRestoredEpoch", Order = 9)]
         public uint ReassignedRestoredEpoch { get; set; }
 
@@ -108,5 +128,48 @@
         }
 
         #endregion
+
+        #region Effective epochs
+
+        // These are methods and not properties, so that they can't be taken for serialized or stored members.
+        // The flag alone decides: a reassigned epoch of 0 is returned as is when the chain was reassigned.
+
+        /// <summary>
+        /// Gets the parent epoch which applies to the volume image after migration.
+        /// </summary>
+        /// <param name="originalParentEpoch">The parent epoch of the original chain.</param>
+        /// <returns>
+        /// <see cref="ReassignedParentEpoch"/> if incremental vi was used as base; otherwise, the original parent epoch.
+        /// </returns>
+        public uint GetEffectiveParentEpoch(uint originalParentEpoch)
+        {
+            return IncrementalAsBase ? ReassignedParentEpoch : originalParentEpoch;
+        }
+
+        /// <summary>
+        /// Gets the chain head epoch which applies to the volume image after migration.
+        /// </summary>
+        /// <param name="originalEpoch">The head epoch of the original chain.</param>
+        /// <returns>
+        /// <see cref="ReassignedEpoch"/> if incremental vi was used as base; otherwise, the original epoch.
+        /// </returns>
+        public uint GetEffectiveEpoch(uint originalEpoch)
+        {
+            return IncrementalAsBase ? ReassignedEpoch : originalEpoch;
+        }
+
+        /// <summary>
+        /// Gets the restored epoch which applies to the volume image after migration.
+        /// </summary>
+        /// <param name="originalRestoredEpoch">The restored epoch of the original chain.</param>
+        /// <returns>
+        /// <see cref="ReassignedRestoredEpoch"/> if incremental vi was used as base; otherwise, the original restored epoch.
+        /// </returns>
+        public uint GetEffectiveRestoredEpoch(uint originalRestoredEpoch)
+        {
+            return IncrementalAsBase ? ReassignedRestoredEpoch : originalRestoredEpoch;
+        }
+
+        #endregion
     }
 }
